The code that fits service operations to Mono's web handling is hard to follow. Invoking an operation mixes the call itself with building an empty accepted reply and unpacking raw bodies. The choice of which operations get an invoker is packed into long one-line conditions that test the same method for null twice. The name of the element that carries raw bodies is also typed separately where it is written and where it is read. Make each of these steps readable on its own, with the element name stated once. Replies, faults, chosen operations and message properties must stay as they are.

The part of Invoke that follows the operation call does two unrelated jobs inline. When a web operation declared as Task<Message> yields null, it builds a message from Mono's raw type, stamps it with 202 Accepted and a raw body format, and returns it. When a web reply is marked raw but is not Mono's own raw message, it opens the body, reads a base64 element, wraps the bytes in a stream and copies the properties over. Both are sound, but a reader has to work through them to see what Invoke decides.

The cause is that nothing here has a name. The construction of Mono's raw message through Activator, with its cast, stands there twice, and the test for a reply needing conversion is a condition over two lines that ends in a negated type check. The comments carry the meaning that method names could carry. I want Invoke to keep the decisions and hand the work to small private methods.

The request side has the mirror image of the raw reply. It takes the stream out of Mono's raw message by reflection, encodes it, and glues the text between a literal opening tag and a literal closing tag. The reply side then expects that same element name in ReadStartElement. The word Binary is therefore typed three times in code, and the two directions only agree because all three happen to match. One constant used by both directions states that agreement outright.

The third awkward spot is ApplyDispatchBehavior. The loop header joins the unhandled operation to the listed ones and filters them with a lambda that checks for null, for a missing invoker and for an invoker type name. The method lookup then assigns a variable, tests it for null and assigns it again. After that the null test returns in the computation of message and once more in the condition below it. The rule is simple, but it is spread over four statements.

The limit I set myself is that this only reorganises. Early returns matter in particular. The two web branches return before the step whose comment says that a message read from a stream is buffered because Mono reads a body more than once. If I folded both into a single method whose result flowed onward, Mono's raw messages would reach that step as well, and nothing tells me they survive being copied. So Invoke keeps two separate branches, each returning directly what its helper builds.

For the reply conversion I keep the order of operations too. The body is read into a byte array inside the using block, the reader is closed, and only then is the new message created and given the reply's properties. Returning from inside the using block would save a line, but it would copy properties while the reader is still open. That is probably harmless, yet it is a difference I have no reason to introduce.

I consider replacing the concatenated XML with a proper body writer, which would be the more orthodox way to produce a message body. I decide against it, because the message would then no longer be backed by an XmlReader, and Mono may well treat the two kinds differently when the body is read. Interpolating the shared constant into the same text gives the same characters and the same reader. Base64 output contains nothing that needs escaping in element content, so the text is safe as it stands.

Take a request whose raw stream holds the bytes 1, 2 and 3. Today the text handed to the XML reader is <Binary>AQID</Binary>, and the new interpolation produces exactly that. If the stream property is null, the conditional call skips the copy, the memory stream stays empty and the text is <Binary></Binary>, in both forms. On the way back, a raw reply with AQID in its Binary element gives a three byte stream in Mono's raw message before and after.

Take next a web operation declared as Task<Message> that finishes with null. The present lines return a raw message over Stream.Null with status Accepted and the Raw body format. The new branch keeps the same condition and returns a message built from the same stream with the same two properties. An operation that returns a plain Task does not meet that condition, since its return type is not Task<Message>, so it still passes the branch by.

In the dispatch code the filter becomes a predicate named for what it really says, that an operation may need an invoker. The final decision comes later, once the method is known, so a name that promised more would mislead. The null check has to stay first in it, because UnhandledDispatchOperation may be null and is joined to the sequence unconditionally. The sequence is still evaluated lazily as the loop runs, as it is now.

The lookup keeps its precedence: first a method returning a Task whose contract action, or failing that its name, equals the operation's action or name; then a method found by the operation's name alone. The null coalescing operator expresses that fallback directly. The operation's side of the comparison does not depend on the method, so it can be worked out once ahead of the search. With no method found, the loop moves on at once, which matches the present outcome, where the null test keeps the whole block from running.

The remaining condition must keep its two arms. An operation without an invoker gets one only if its method returns a Task; one that has Mono's default invoker gets it replaced only if the method returns a Message, directly or in a Task. For a method returning Task<string> that already has a default invoker, the answer is false today and stays false. For a method returning Message with no invoker at all, it is also false, even though message itself is true. Naming the two return type tests makes this asymmetry easier to see, and I leave it as it is.

Nothing outside needs to follow. The service adds this behavior to an endpoint by creating it with no arguments, and that keeps working, since every new member is private and static. No new using directive is called for either, because the helpers only use types these lines already work with. The explanations about Windows answering 202 and about routed REST replies being raw move along with the code they describe, so they stay next to what they justify.

A test should go through an endpoint rather than the private helpers, and it has to run on Mono, since Mono's raw message type is found by reflection. It should pin an empty routed REST reply giving 202 with no body, a binary body coming through a raw request and reply byte for byte, and the reply's properties surviving the conversion. For the dispatch side, the useful cases are the two mismatched combinations above, plus an operation for which the contract has no method, whose invoker must be left alone.

@@ -26,6 +26,9 @@
         /// <summary>Mono's raw web message: its web encoder writes a raw body from no other.</summary>
         private static readonly Type MonoRawMessage = typeof(WebHttpBehavior).Assembly.GetType("System.ServiceModel.Dispatcher.WebMessageFormatter+RawMessage");
 
+        /// <summary>The element that holds a raw body as base64 in a message.</summary>
+        private const string BinaryElement = "Binary";
+
         private readonly MethodInfo m_method;
         private readonly bool m_web;
 
@@ -70,29 +73,12 @@
 
             if (m_web && result == null && m_method.ReturnType == typeof(Task<Message>))
             {
-                // No reply: WCF on Windows answers 202 Accepted with no body; Mono fails on none,
-                // and a failed REST reply ends the process.
-                var accepted = (Message)Activator.CreateInstance(MonoRawMessage, Stream.Null);
-                accepted.Properties[HttpResponseMessageProperty.Name] = new HttpResponseMessageProperty { StatusCode = HttpStatusCode.Accepted };
-                accepted.Properties[WebBodyFormatMessageProperty.Name] = new WebBodyFormatMessageProperty(WebContentFormat.Raw);
-                return accepted;
-            }
-
-            if (m_web && result is Message reply && reply.Properties.TryGetValue(WebBodyFormatMessageProperty.Name, out var format)
-                && ((WebBodyFormatMessageProperty)format).Format == WebContentFormat.Raw && !MonoRawMessage.IsInstanceOfType(reply))
-            {
-                // A raw reply (on Mono every routed REST reply is one, as Mono reads no body that
-                // lacks an envelope) is written from Mono's raw message, with the reply's properties.
-                byte[] body;
-                using (var reader = reply.GetReaderAtBodyContents())
-                {
-                    reader.ReadStartElement("Binary");
-                    body = reader.ReadContentAsBase64();
-                }
-
-                var raw = (Message)Activator.CreateInstance(MonoRawMessage, new MemoryStream(body));
-                raw.Properties.CopyProperties(reply.Properties);
-                return raw;
+                return CreateAcceptedReply();
+            }
+
+            if (m_web && result is Message reply && NeedsMonoRawMessage(reply))
+            {
+                return ToMonoRawMessage(reply);
             }
 
             // Mono reads a reply's body more than once: a message read from a stream is buffered.
@@ -121,14 +107,57 @@
 
             if (inputs.Length == 1 && MonoRawMessage.IsInstanceOfType(inputs[0]))
             {
-                var raw = (Message)inputs[0];
-                var body = new MemoryStream();
-                ((Stream)MonoRawMessage.GetProperty("Stream").GetValue(raw))?.CopyTo(body);
-                var message = Message.CreateMessage(MessageVersion.None, null, XmlReader.Create(new StringReader("<Binary>" + Convert.ToBase64String(body.ToArray()) + "</Binary>")));
-                message.Properties.CopyProperties(raw.Properties);
-                inputs[0] = message;
-            }
-        }
+                inputs[0] = FromMonoRawMessage((Message)inputs[0]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the answer for no reply: WCF on Windows answers 202 Accepted with no body; Mono
+        /// fails on none, and a failed REST reply ends the process.
+        /// </summary>
+        private static Message CreateAcceptedReply()
+        {
+            var accepted = CreateMonoRawMessage(Stream.Null);
+            accepted.Properties[HttpResponseMessageProperty.Name] = new HttpResponseMessageProperty { StatusCode = HttpStatusCode.Accepted };
+            accepted.Properties[WebBodyFormatMessageProperty.Name] = new WebBodyFormatMessageProperty(WebContentFormat.Raw);
+            return accepted;
+        }
+
+        /// <summary>Whether a reply is raw, but not yet the message Mono writes a raw body from.</summary>
+        private static bool NeedsMonoRawMessage(Message reply) =>
+            reply.Properties.TryGetValue(WebBodyFormatMessageProperty.Name, out var format)
+            && ((WebBodyFormatMessageProperty)format).Format == WebContentFormat.Raw && !MonoRawMessage.IsInstanceOfType(reply);
+
+        /// <summary>
+        /// Turns a raw reply (on Mono every routed REST reply is one, as Mono reads no body that
+        /// lacks an envelope) into Mono's raw message, with the reply's properties.
+        /// </summary>
+        private static Message ToMonoRawMessage(Message reply)
+        {
+            byte[] body;
+            using (var reader = reply.GetReaderAtBodyContents())
+            {
+                reader.ReadStartElement(BinaryElement);
+                body = reader.ReadContentAsBase64();
+            }
+
+            var raw = CreateMonoRawMessage(new MemoryStream(body));
+            raw.Properties.CopyProperties(reply.Properties);
+            return raw;
+        }
+
+        /// <summary>Turns Mono's raw message into one with the body as base64, with its properties.</summary>
+        private static Message FromMonoRawMessage(Message raw)
+        {
+            var body = new MemoryStream();
+            ((Stream)MonoRawMessage.GetProperty("Stream").GetValue(raw))?.CopyTo(body);
+            var xml = $"<{BinaryElement}>{Convert.ToBase64String(body.ToArray())}</{BinaryElement}>";
+            var message = Message.CreateMessage(MessageVersion.None, null, XmlReader.Create(new StringReader(xml)));
+            message.Properties.CopyProperties(raw.Properties);
+            return message;
+        }
+
+        private static Message CreateMonoRawMessage(Stream body) => (Message)Activator.CreateInstance(MonoRawMessage, body);
 
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state) => throw new NotSupportedException();
 
@@ -138,17 +167,16 @@
         {
             var runtime = endpointDispatcher.DispatchRuntime;
             var web = endpoint.Behaviors.Find<WebHttpBehavior>() != null;
-            foreach (var operation in runtime.Operations.Concat(new[] { runtime.UnhandledDispatchOperation }).Where(o => o != null && (o.Invoker == null || o.Invoker.GetType().Name == "DefaultOperationInvoker")))
-            {
-                var method = endpoint.Contract.ContractType.GetMethods().FirstOrDefault(m => typeof(Task).IsAssignableFrom(m.ReturnType)
-                    && (m.GetCustomAttribute<OperationContractAttribute>()?.Action ?? m.Name) == (operation.Action ?? operation.Name));
+            foreach (var operation in runtime.Operations.Concat(new[] { runtime.UnhandledDispatchOperation }).Where(MayNeedInvoker))
+            {
+                var method = FindMethod(endpoint.Contract.ContractType, operation);
                 if (method == null)
                 {
-                    method = endpoint.Contract.ContractType.GetMethod(operation.Name);
+                    continue;
                 }
 
-                var message = method != null && (method.ReturnType == typeof(Task<Message>) || method.ReturnType == typeof(Message));
-                if (method != null && (operation.Invoker == null ? typeof(Task).IsAssignableFrom(method.ReturnType) : message))
+                var message = ReturnsMessage(method);
+                if (operation.Invoker == null ? ReturnsTask(method) : message)
                 {
                     operation.Invoker = new TaskOperationInvoker(method, web);
                     if (message)
@@ -161,6 +189,22 @@
             }
         }
 
+        /// <summary>Whether an operation has no invoker, or Mono's own.</summary>
+        private static bool MayNeedInvoker(DispatchOperation operation) =>
+            operation != null && (operation.Invoker == null || operation.Invoker.GetType().Name == "DefaultOperationInvoker");
+
+        /// <summary>Finds an operation's method: by action among those that return a Task, else by name.</summary>
+        private static MethodInfo FindMethod(Type contract, DispatchOperation operation)
+        {
+            var action = operation.Action ?? operation.Name;
+            return contract.GetMethods().FirstOrDefault(m => ReturnsTask(m) && (m.GetCustomAttribute<OperationContractAttribute>()?.Action ?? m.Name) == action)
+                ?? contract.GetMethod(operation.Name);
+        }
+
+        private static bool ReturnsTask(MethodInfo method) => typeof(Task).IsAssignableFrom(method.ReturnType);
+
+        private static bool ReturnsMessage(MethodInfo method) => method.ReturnType == typeof(Task<Message>) || method.ReturnType == typeof(Message);
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
